The invert-sign menu for topo points can only negate one coordinate per pick. A survey with both signs wrong needs two trips through the menu, and every point is saved twice. A survey whose east and north values were entered the wrong way round cannot be put right from this menu at all.

Let the user negate both coordinates in one pick, and exchange east and north across all topo points in one pick. The two existing choices must stay first and behave as they do now. The new labels should follow the configured coordinate names and order.

The invert-sign menu is where a user repairs a whole survey whose coordinates came in wrong. It builds a list of QuickAction entries, each with a label and a numeric option value, and the dialog hands the chosen value to OnInvertSignMenuItemClick. Today the list holds two entries: one carrying SearchOptions.Horizontal for the easting and one carrying SearchOptions.Vertical for the northing.

The handler is already more capable than the menu. It tests the two flags separately inside the loop, so a value holding both would negate X and Y in the same pass and save each point once. No entry carries such a value, though. The first half of the need is therefore a missing choice, not missing arithmetic.

Take a point at X 1200.5 and Y 4300.25 that should have both signs flipped. Today the user picks the easting entry and gets -1200.5 and 4300.25, then opens the menu again and picks the northing entry to reach -1200.5 and -4300.25. Each pick saves every point, so a survey of 500 points costs 1000 saves. It also sits half converted in the database between the two picks. With a combined entry, one pick gives the same final values with 500 saves.

The second half is a mistake the handler cannot repair at all. If east and north were entered in the wrong order, the point above should read X 4300.25 and Y 1200.5. No sequence of sign changes gets there, because negation never moves a value from one axis to the other. The menu already deals with whole-survey coordinate slips, so an exchange belongs beside the inversions, and it needs the same loop, the same save and the same list refresh.

For the combined sign change I only need an entry whose value is Horizontal | Vertical. I prefer that to a separate handler or a value of its own, because the existing mask tests already read it correctly. ChangesXCoordinate and ChangesYCoordinate both return true for it, and the point goes through the same two negations as before.

The exchange needs a value of its own. I could let the combined flags mean exchange, but that would take away the meaning the handler gives them now. Adding a member to SearchOptions would widen a type that this screen merely borrows, and other code probably uses it for searching. So I keep a private constant in the activity, ExchangeCoordinatesOption, set to 1 << 30, which is 1073741824. It fits in the int that the dialog returns and is positive.

That bit must not overlap Horizontal or Vertical. Both are probably small flag values, but I still have to check their definitions. I test the exchange bit on the raw iType and not on the SearchOptions variable, so the test does not depend on how the enum stores a number it has no member for. Passed to the present handler, 1073741824 would match neither flag and do nothing. With the new test it leads to the exchange.

The guard around the loop has to widen as well. It currently asks whether X or Y changes sign, and an exchange on its own would fail that question. I add the exchange to the condition and leave the rest alone, so a value with none of the three bits still touches no point, saves nothing and skips the refresh.

Inside the loop I take the point into a local once and move the per-point work into two small methods, InvertCoordinateSigns and ExchangeCoordinates. The repeated cast of the list element is already hard to read with two changes, and a third would make it worse. The save stays at the end of each pass, after all changes to that point, so the database never receives a point with only one of its coordinates moved.

The exchange itself needs a temporary, since assigning Y to X first would lose the easting. For X 1200.5 and Y 4300.25 the temporary holds 1200.5, X becomes 4300.25 and Y becomes 1200.5. Running it again restores the start, just as negating twice does, so a wrong pick can be undone from the same menu. The height is not involved in either operation.

No entry combines an exchange with a sign change, but the handler reads bits, so the order should still be settled. I apply the signs first and exchange afterwards, which means a sign flag refers to the coordinate as it stood before the move. With Horizontal plus the exchange bit, the example would end at X 4300.25 and Y -1200.5. I state this in the handler's comment so that a later entry can rely on it.

Labels need some care because I do not want new wording that would have to be translated. The line store already supplies EastName and NorthName, so the new entries use just those names, joined by " + " for the double sign change and by " <-> " for the exchange. If the names are E and N and the order is XY, they read "E + N" and "E <-> N". Otherwise they read "N + E" and "N <-> E", matching the way the existing pair is ordered. A small helper does the joining so the order rule is not written out twice more.

I append both entries after the existing pair, so the familiar choices keep their positions, labels and values. The quick menu opens this dialog through ShowMenuInvertSignCoords_TopoPoint() with no arguments, and that signature stays as it is. The dialog also receives the two page titles as its last arguments. I leave those alone, but it is worth checking on a device that the dialog lays out four entries properly at the configured item width.

Tests should pin the handler down by value. Horizontal alone must give -1200.5 and 4300.25, Vertical alone 1200.5 and -4300.25, both flags two negatives, and the exchange bit 4300.25 and 1200.5, each with exactly one save per point. Zero must leave the points unsaved, and a second exchange must restore the first state. For the menu, I would check that there are four entries in both coordinate orders, with the original two first and the new labels following the configured order.

@@ -3,8 +3,9 @@
  * survey data screen. Sorting, sign inversion, Z reset and flag clearing all work in place on
  * SurveyData.Survey.TopoPoints. The changing operations save each point to SurveyData.Database,
  * and most then refresh FirstPointsFragment and notify its adapter so the visible list matches.
- * The invert-sign dialog hands the chosen option value back to OnInvertSignMenuItemClick, which
- * tests it bit by bit. TabPageAdapter maps pager positions through MapPageIndex and creates page
+ * The invert-sign dialog offers each coordinate alone, both together, and an exchange of east and
+ * north. It hands the chosen option value back to OnInvertSignMenuItemClick, which tests it bit
+ * by bit. TabPageAdapter maps pager positions through MapPageIndex and creates page
  * fragments lazily, storing them on the host activity so later calls reuse them.
  */
 using System;
@@ -31,6 +32,13 @@
 	public partial class JobSurveyDataActivity : BaseTabFormActivity, ToolBar.IOnBarListener, ViewPager.IOnPageChangeListener
 	{
 		/// <summary>
+		/// Option value of the invert-sign dialog that exchanges the east and north coordinates. It
+		/// is not a member of SearchOptions, so it uses a high bit to stay clear of the Horizontal
+		/// and Vertical flags that travel in the same int.
+		/// </summary>
+		private const int ExchangeCoordinatesOption = 1 << 30;
+		
+		/// <summary>
 		/// Sorting runs only when the adapter holds more than one item, so with zero or one item
 		/// the order, the button icon and ShouldSortTopoPoints all stay unchanged. Each case
 		/// records the direction in ShouldSortTopoPoints, true for descending, and sets the action
@@ -96,14 +104,16 @@
 		}
 		
 		/// <summary>
-		/// Each label joins a page title, the coordinate separator and the coordinate's name from
-		/// the line store. The two page titles are also passed as the dialog's last arguments.
+		/// Offers four entries: the sign of each coordinate alone, the sign of both, and an exchange
+		/// of the two coordinates. The labels of the first two join a page title, the coordinate
+		/// separator and the coordinate's name from the line store; the other two join only the
+		/// names. The two page titles are also passed as the dialog's last arguments.
 		/// </summary>
 		public void ShowMenuInvertSignCoords_TopoPoint()
 		{
 			List<QuickAction> DialogOptions = new List<QuickAction>();
-			// When the coordinate order is not XY, the northing label comes first; each label keeps
-			// the option value of its own coordinate.
+			// The entries for a single coordinate come first. When the coordinate order is not XY,
+			// the northing label leads; each label keeps the option value of its own coordinate.
 			if(SurveyData.LineStore.Coordinates.CoordOrderXY)
 			{
 				DialogOptions.Add(new QuickAction(PageTitles[0] + Sizes.coordinateSeparator + SurveyData.LineStore.Coordinates.EastName, (long)SearchOptions.Horizontal));
@@ -114,35 +124,40 @@
 				DialogOptions.Add(new QuickAction(PageTitles[1] + Sizes.coordinateSeparator + SurveyData.LineStore.Coordinates.NorthName, (long)SearchOptions.Vertical));
 				DialogOptions.Add(new QuickAction(PageTitles[0] + Sizes.coordinateSeparator + SurveyData.LineStore.Coordinates.EastName, (long)SearchOptions.Horizontal));
 			}
+			// Both flags in one value negate X and Y in a single pass over the points.
+			DialogOptions.Add(new QuickAction(JoinCoordinateNames(" + "), (long)(SearchOptions.Horizontal | SearchOptions.Vertical)));
+			DialogOptions.Add(new QuickAction(JoinCoordinateNames(" <-> "), (long)ExchangeCoordinatesOption));
 			MIRITIA.Components.UI.OptionDialog.DialogOptionMenuList(this, this.Resources.GetString(Resource.String.InvertCoordinate), DialogOptions,
 			                                                    Resource.Layout.action_list_item, false, false, (int)this.Resources.GetDimension(Resource.Dimension.actionitemwidth),
 			                                                    new OptionDialog.DialogOptionMenuListItemClick(OnInvertSignMenuItemClick), PageTitles[0], PageTitles[1]);
 		}
 
 		/// <summary>
-		/// The dialog's int value is cast back to SearchOptions. A value holding neither flag
-		/// changes nothing and skips the refresh, while a value holding both flags negates X and Y
-		/// together in one pass.
+		/// The dialog's int value is cast back to SearchOptions for the sign flags, while the
+		/// exchange bit is read from the int itself. A value holding none of these bits changes
+		/// nothing and skips the refresh, and a value holding both sign flags negates X and Y
+		/// together in one pass. Signs are changed before the exchange, so a sign flag always means
+		/// the coordinate as it stood before the two were exchanged.
 		/// </summary>
 		private void OnInvertSignMenuItemClick(int iType)
 		{
 			SearchOptions options = (SearchOptions)iType;
-			if(ChangesXCoordinate(options) || ChangesYCoordinate(options))
-			{
-				// Every point is saved right after its change, one database save per point, and
-				// negating twice restores the original sign.
+			bool exchange = ExchangesCoordinates(iType);
+			if(ChangesXCoordinate(options) || ChangesYCoordinate(options) || exchange)
+			{
+				// Every point is saved once, after all of its changes. Repeating the same choice
+				// restores the original values, for the signs as well as for the exchange.
 				for(int i = 0; i < this.SurveyData.Survey.TopoPoints.Count; i++)
 				{
-					if(ChangesXCoordinate(options))
+					TTopoPoint point = (TTopoPoint)this.SurveyData.Survey.TopoPoints[i];
+					
+					InvertCoordinateSigns(point, options);
+					if(exchange)
 					{
-						((TTopoPoint)this.SurveyData.Survey.TopoPoints[i]).PointPosition.X *= -1;
-					}
-					if(ChangesYCoordinate(options))
-					{
-						((TTopoPoint)this.SurveyData.Survey.TopoPoints[i]).PointPosition.Y *= -1;
-					}
-					
-					((TTopoPoint)this.SurveyData.Survey.TopoPoints[i]).Save(SurveyData.Database);
+						ExchangeCoordinates(point);
+					}
+					
+					point.Save(SurveyData.Database);
 				}
 				FirstPointsFragment.RefreshListState();
 				((BaseAdapter)FirstPointsFragment.PointsAdapter).NotifyDataSetChanged();
@@ -161,6 +176,54 @@
 		private bool ChangesYCoordinate(SearchOptions options)
 		{
 			return ((int)options & (int)SearchOptions.Vertical) == (int)SearchOptions.Vertical;
+		}
+		
+		/// <summary>
+		/// Tests the raw dialog value, because the exchange bit is not a member of SearchOptions.
+		/// </summary>
+		private bool ExchangesCoordinates(int iType)
+		{
+			return (iType & ExchangeCoordinatesOption) == ExchangeCoordinatesOption;
+		}
+		
+		/// <summary>
+		/// Negates the coordinates whose flag is present in the options. The point is not saved
+		/// here.
+		/// </summary>
+		private void InvertCoordinateSigns(TTopoPoint point, SearchOptions options)
+		{
+			if(ChangesXCoordinate(options))
+			{
+				point.PointPosition.X *= -1;
+			}
+			if(ChangesYCoordinate(options))
+			{
+				point.PointPosition.Y *= -1;
+			}
+		}
+		
+		/// <summary>
+		/// Gives X the value of Y and Y the value of X; Z is left alone. The point is not saved
+		/// here.
+		/// </summary>
+		private void ExchangeCoordinates(TTopoPoint point)
+		{
+			var easting = point.PointPosition.X;
+			point.PointPosition.X = point.PointPosition.Y;
+			point.PointPosition.Y = easting;
+		}
+		
+		/// <summary>
+		/// Joins the two coordinate names of the line store in the configured coordinate order,
+		/// with the given text between them.
+		/// </summary>
+		private String JoinCoordinateNames(String joint)
+		{
+			if(SurveyData.LineStore.Coordinates.CoordOrderXY)
+			{
+				return SurveyData.LineStore.Coordinates.EastName + joint + SurveyData.LineStore.Coordinates.NorthName;
+			}
+			return SurveyData.LineStore.Coordinates.NorthName + joint + SurveyData.LineStore.Coordinates.EastName;
 		}
 		
 		/// <summary>
